In the settings window, a medium defect size typed at or above the large one is silently lowered, and a large one typed too small is silently raised. Operators should see the limit that currently applies to each box, in both sizing modes, so the correction makes sense.

The two defect size handlers keep medium strictly below large. In the mm² branch, an entry at or above LargeSizeAbsoluteMM2 becomes that value minus one, and an entry at or below MediumSizeAbsoluteMM2 becomes that value plus one. The corrected number goes back through acceptedValue without any explanation. The captions only name the unit, for example "Medium Size (mm²):", and they are set only in cbxUseAbsoluteSize_CheckedChanged, so nothing tells the operator which bound was hit.

I want the captions to carry the bound. Another option is to let a medium entry push the large size upwards, but that alters a second classification setting the operator did not touch, so I leave the clamping as it is. The limit of one box is the stored value of the other, so it moves with every accepted edit, not just when the mode changes. One helper therefore builds both captions from the active pair, and both value handlers and the check-box handler call it. The window already invokes cbxUseAbsoluteSize_CheckedChanged directly with null arguments, so the captions also get their limits from that call.

Take absolute mode with medium 100 and large 500. Entering 600 as the medium size stores 499 today while the captions stay "Medium Size (mm²):" and "Large Size (mm²):". With the change 499 is still stored, but the medium caption reads "Medium Size (mm², < 500):" before and after the entry, and the large one goes from "> 100" to "> 499". If 300 is then entered as the large size, 500 is stored as before, and its caption already shows why.

The strict signs match the comparisons exactly: 500 itself is refused for medium. The helper has to run after the new size is stored, otherwise the neighbouring caption lags one edit behind. A test should pin both captions after an accepted entry, after a corrected one and after switching modes, with the stored sizes unchanged from today. The captions get longer, so the room beside the boxes still has to be checked in the layout, particularly with large mm² values.

@@ -93,6 +93,8 @@
                 RollMapSettings.MediumSizeAbsoluteMM2 = enteredVal;
                 acceptedValue = RollMapSettings.MediumSizeAbsoluteMM2;
             }
+
+            UpdateDefectSizeLabels();
         }
 
         private void nqNumericTextBox_LargeSizeFactor_ValueChanged(object sender, object value, out object acceptedValue)
@@ -117,6 +119,8 @@
                 RollMapSettings.LargeSizeAbsoluteMM2 = enteredVal;
                 acceptedValue = RollMapSettings.LargeSizeAbsoluteMM2;
             }
+
+            UpdateDefectSizeLabels();
         }
 
         private void cbxUseAbsoluteSize_CheckedChanged(object sender, EventArgs e)
@@ -130,16 +134,26 @@
             {
                 nqNumericTextBox_LargeSizeFactor.SetText(RollMapSettings.LargeSizeFactor);
                 nqNumericTextBox_MediumSizeFactor.SetText(RollMapSettings.MediumSizeFactor);
-                labelMediumSize.Text = "Medium Size (Factor):";
-                labelLargeSize.Text = "Large Size (Factor):";
             }
             else
             {
                 nqNumericTextBox_LargeSizeFactor.SetText(RollMapSettings.LargeSizeAbsoluteMM2);
                 nqNumericTextBox_MediumSizeFactor.SetText(RollMapSettings.MediumSizeAbsoluteMM2);
-                labelMediumSize.Text = "Medium Size (mm²):";
-                labelLargeSize.Text = "Large Size (mm²):";
-            }
+            }
+
+            UpdateDefectSizeLabels();
+        }
+
+        private void UpdateDefectSizeLabels()
+        {
+            var relative = RollMapSettings.UseRelativeDefectSizeClassification;
+            var unit = relative ? "Factor" : "mm²";
+            int mediumSize = relative ? RollMapSettings.MediumSizeFactor : RollMapSettings.MediumSizeAbsoluteMM2;
+            int largeSize = relative ? RollMapSettings.LargeSizeFactor : RollMapSettings.LargeSizeAbsoluteMM2;
+
+            // Each size is limited by the other one, so each label shows the other size.
+            labelMediumSize.Text = $"Medium Size ({unit}, < {largeSize}):";
+            labelLargeSize.Text = $"Large Size ({unit}, > {mediumSize}):";
         }
 
         private void nqCheckBox_mapAll_CheckedChanged(object sender, EventArgs e)
